A rope pivot that ends up sunk inside a wall, object, ceiling or door is never released. The check meant to catch this "impossible" pivot always answers no. The release path it would lead to is also incomplete: it makes the piece dynamic again, but it leaves the piece and the rope segment behind it inactive. Those pieces would then neither pin nor release themselves.

The wanted behaviour has three parts:
- A pivot that has sunk well into a pinnable surface is detected.
- That pivot is dropped from the pivots.
- The rope behind it hangs and reacts again, the same way it does when a piece leaves a surface normally.

A pivot merely resting against a surface must stay pinned.

In Update, every kinematic piece except the anchor named Piece1 is tested with IsColliding() || PivotsManager.pivots.IndexOf(gameObject) == -1. The branch clears justDetached and directionWhenStopped, makes the piece dynamic, and removes it from the pivot list if it is listed. IsColliding itself just returns false. So only the "not listed" half of that condition can ever fire. The comment inside the branch calls a colliding last pivot impossible and labels it a bug, but nothing detects that state today.

The state is real. A pivot is kinematic, so physics does not push it out of anything that moves into it, and door contact is tracked in this class. Probably the most common way in is a door or moving object closing over a pinned piece. The rope then keeps bending around a point that lies inside solid geometry, and nothing ever frees it.

Making IsColliding honest is not enough by itself, because the branch it feeds is incomplete for a listed pivot. Pinning sets the piece inactive and deactivates the pieces from the previous pivot up to it. The branch only clears justDetached and directionWhenStopped, flips isKinematic and removes the piece from the list. The piece stays with isActive false, and so do the pieces behind it. Inactive pieces neither pin nor release themselves; they only check for a cut. OnCollisionExit is the one place that reactivates that range, and it only runs its body for active pieces. A pivot freed through Update would therefore hang forever as a dead segment.

For detection I use Physics.OverlapSphere at the piece's position. The radius is transform.localScale.x * sphereCollider.radius, multiplied by a new constant ratio of 0.5. Using the full radius would report every pivot that legitimately rests against a surface, since its center sits about one radius from that surface. Halving the radius means the query only touches a surface once the piece has sunk past half its radius into it. That keeps clear of ordinary contact jitter while still catching a door that has swallowed the piece. sphereCollider is assigned in Start, which runs before the first Update, so it is set by the time IsColliding is called.

The question is which colliders count. I restrict it to the tags a piece pins itself to: Object, Wall, Ceiling and Door. Being sunk into one of those is exactly the impossible pivot. I skip trigger colliders and the piece's own collider. Those four tags are currently written out twice, in OnCollisionEnter and OnCollisionExit. I move them into one small static predicate used by both handlers and by the new check, so the three places cannot drift apart.

In Update I split the condition. The unlisted case keeps exactly what it does now: clear justDetached and directionWhenStopped, then make the piece dynamic. The removal call it carried was guarded by "is listed", so it never did anything there and can go. The listed-and-embedded case goes to a dedicated release method.

The old condition evaluated IsColliding first. Since that always returned false, testing the list first changes nothing for unlisted pieces. It also avoids an overlap query for pieces that are about to be released anyway. The debug log line that calls IsColliding under checkIsColliding still works; it now prints a meaningful value.

The release method first records whether this piece is the last entry in PivotsManager.pivots. It then removes the piece, zeroes directionWhenStopped and makes it dynamic. If it was the last pivot, pivots[Count-1] now names the previous pivot. The pieces from there through this piece hang free again. I reactivate and re-enable them with the same loop OnCollisionExit runs, moved into a shared helper so both paths behave identically. The anchor is never released here, so the list should still hold at least Piece1 after the removal, and indexing Count-1 stays safe.

In that last-pivot case I set justDetached to true rather than false. The piece is still inside the surface when it turns dynamic, and the physics step will probably report a fresh contact. Without the flag, OnCollisionEnter would pin it again at the same sunk position, and the next Update would free it again, looping every frame. Because the piece is now active, leaving the surface runs OnCollisionExit, which clears justDetached, so normal pinning resumes afterwards. The justDetached doc comment currently says it is cleared when the piece "is released in Update". That is no longer true for this path, so I reword it to describe both cases.

A pivot deeper in the rope is trickier. Running the reactivation loop from the last pivot to it would start past its own index and do nothing, which is at least harmless. The right reading, though, is that it becomes one more piece hanging between its neighbouring pivots, so it should stay inactive. I leave it inactive with justDetached false. I keep the component enabled so the next Update still takes the "dynamic with a door set" branch and clears any door bookkeeping. Disabling it, as pinning does to dynamic hanging pieces, would skip that cleanup.

Cost is modest. One overlap query runs per kinematic pivot per frame, and a rope usually holds only a few pivots. Pieces that are merely hanging are not kinematic and never reach the query.

Here is a concrete case. A piece has scale x 0.2 and sphere radius 0.5, so its world radius is 0.1 and the test radius is 0.05. If it rests with its center 0.1 from a wall face, the test sphere does not reach the wall, IsColliding is false, and it stays pinned under both the present and the new code. If a door slides so its face is 0.03 from that pivot's center, the present code still returns false and keeps the pivot inside the door indefinitely. The new code sees a Door-tagged, non-trigger collider within 0.05 and releases the pivot. If it was the last pivot, the pieces from the previous pivot through it become active and enabled again.

A second case is a kinematic piece that PivotsManager has already removed from the list. It behaves exactly as before: it becomes dynamic with justDetached false and directionWhenStopped 0, and no overlap query runs.

Tests should pin down several things. A pivot placed exactly one radius from a Wall stays kinematic and listed. A pivot overlapped by more than half its radius by a Door is removed from PivotsManager.pivots and becomes non-kinematic. When it was the last pivot, every piece from the previous pivot through it reports active and enabled, and it has justDetached set. When it was a middle pivot, it is removed but stays inactive and enabled, and the other pivots are untouched. Trigger colliders and colliders with non-pinnable tags inside the test radius must not release anything. Piece1 must never be released, however deep it sits.

@@ -18,8 +18,9 @@
 	private int directionWhenStopped;
 	/// <summary>
 	/// Set by PivotsManager when this piece stops being a pivot; while true, OnCollisionEnter does
-	/// not pin it again, and it is cleared when the piece leaves a surface or is released in
-	/// Update.
+	/// not pin it again, and it is cleared when the piece leaves a surface or, once no longer
+	/// listed as a pivot, is released in Update. Releasing a last pivot that has sunk into a
+	/// surface sets it, so the piece does not pin again before it leaves that surface.
 	/// </summary>
 	private bool justDetached;
 	
@@ -57,16 +58,19 @@
 		
 		if(checkIsColliding && Debug.isDebugBuild) Debug.Log("("+rigidbody.isKinematic+" && "+(name!="Piece1")+") "+IsColliding());
 		// The anchor named Piece1 stays kinematic; any other kinematic piece missing from the
-		// pivot list is made dynamic again and loses its stop direction.
+		// pivot list is made dynamic again and loses its stop direction, and a listed pivot that
+		// has sunk into a surface is released so the rope behind it hangs again.
 		if (rigidbody.isKinematic && name!="Piece1")
 		{
-			if (IsColliding() || PivotsManager.pivots.IndexOf(gameObject) == -1)
-			{
-				// if the last pivot is colliding with something, he is impossible (bug)
+			if (PivotsManager.pivots.IndexOf(gameObject) == -1)
+			{
 				justDetached = false;
 				directionWhenStopped = 0;
 				rigidbody.isKinematic = false;
-				if(PivotsManager.pivots.IndexOf(gameObject)!=-1) {PivotsManager.pivots.Remove(gameObject);}
+			}
+			else if (IsColliding())
+			{
+				ReleaseEmbeddedPivot();
 			}
 		}
 		else if(!rigidbody.isKinematic && collidedDoor!=null)
@@ -76,9 +80,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether this pivot has sunk into a surface it could pin to. The test sphere is only
+	/// embeddedRadiusRatio of the piece's radius, so a pivot lying against a surface stays clear
+	/// of it and only one pushed past that depth into the surface is reported.
+	/// </summary>
 	bool IsColliding()
 	{
+		float radius = transform.localScale.x * sphereCollider.radius * embeddedRadiusRatio;
+		Collider[] inner = Physics.OverlapSphere(transform.position, radius);
+		for (int i = 0; i<inner.Length; i++)
+		{
+			if (inner[i].isTrigger || inner[i].gameObject == gameObject) { continue ; }
+			if (IsPinSurface(inner[i].gameObject.tag))
+			{
+				return true;
+			}
+		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Releases this pivot after it has sunk into a surface. When it is the last pivot, the pieces
+	/// from the previous pivot through this one hang free again and are reactivated, as when a
+	/// piece leaves a surface, and justDetached keeps it from pinning again while still inside.
+	/// A pivot deeper in the rope becomes one more piece hanging between the pivots around it, so
+	/// it stays inactive; it stays enabled so Update still clears its door bookkeeping.
+	/// </summary>
+	void ReleaseEmbeddedPivot()
+	{
+		bool wasLastPivot = PivotsManager.pivots.IndexOf(gameObject) == PivotsManager.pivots.Count-1;
+		PivotsManager.pivots.Remove(gameObject);
+		directionWhenStopped = 0;
+		rigidbody.isKinematic = false;
+		if (wasLastPivot)
+		{
+			justDetached = true;
+			ReactivateHangingPieces();
+		}
+		else
+		{
+			justDetached = false;
+		}
 	}
 	
 		// appelé par une cisaille
@@ -209,7 +252,7 @@
 	{
 		if(!justDetached)
 		{
-		if(col.gameObject.tag == "Object" || col.gameObject.tag == "Wall" || col.gameObject.tag=="Ceiling" || col.gameObject.tag=="Door")
+		if(IsPinSurface(col.gameObject.tag))
 		{
 			// An active piece that hits a surface becomes the newest pivot.
 			if (isActive)
@@ -272,17 +315,13 @@
 		// and reactivates and re-enables every piece from the last pivot through this one.
 		if (isActive)
 		{
-		if(col.gameObject.tag == "Object" || col.gameObject.tag == "Wall" || col.gameObject.tag=="Ceiling" || col.gameObject.tag=="Door")
+		if(IsPinSurface(col.gameObject.tag))
 		{
 			justDetached = false;
 			directionWhenStopped = 0;
             objectCol = col.collider; // prendre le point exact
 			rigidbody.isKinematic = false;
-			for (int i=RopeManager.pieces.IndexOf(PivotsManager.pivots[PivotsManager.pivots.Count-1]); i<RopeManager.pieces.IndexOf(gameObject)+1; i++)
-			{
-				((GameObject)RopeManager.pieces[i]).GetComponent<PieceBehaviour>().SetIsActive(true);
-				((GameObject)RopeManager.pieces[i]).GetComponent<PieceBehaviour>().enabled = true;
-			}
+			ReactivateHangingPieces();
 			RopeManager.Instance.PlayRopeSound();
 			
 			// Door bookkeeping is cleared even when the surface left is not a door.
@@ -347,4 +386,29 @@
 	
 	SphereCollider sphereCollider;
     bool checkIsColliding = false;
+	
+	/// <summary>
+	/// Share of the piece's radius a surface must reach into before a pivot counts as sunk into it.
+	/// </summary>
+	const float embeddedRadiusRatio = 0.5f;
+	
+	/// <summary>
+	/// Reactivates and re-enables every piece from the last pivot through this one.
+	/// </summary>
+	void ReactivateHangingPieces()
+	{
+		for (int i=RopeManager.pieces.IndexOf(PivotsManager.pivots[PivotsManager.pivots.Count-1]); i<RopeManager.pieces.IndexOf(gameObject)+1; i++)
+		{
+			((GameObject)RopeManager.pieces[i]).GetComponent<PieceBehaviour>().SetIsActive(true);
+			((GameObject)RopeManager.pieces[i]).GetComponent<PieceBehaviour>().enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Tags of the surfaces a piece pins itself to and releases itself from.
+	/// </summary>
+	static bool IsPinSurface(string tag)
+	{
+		return tag == "Object" || tag == "Wall" || tag == "Ceiling" || tag == "Door";
+	}
 }
